The round tests leak state into each other. The clock test writes a save file into the game's data folder and never removes it. Every later test that starts the scene then loads that save, so what a test sees depends on the order xUnit runs them in.

A failing test leaks state too. If the clock test fails while the game is paused, the time scale stays at 0 for every following test. If the cursor test fails while the cursor is forced visible, the cursor stays forced visible. Each test should start and finish from the same clean state, whatever the order and whether or not earlier tests passed.

The class holds several tests that all drive one shared engine. That engine is static: Engine.arrowKeys, Engine.mouseDelta, Time.timeScale and the manager singletons reached through Instance all outlive a single test. The game's save file in Application.persistentDataPath is shared as well. Nothing in the class puts any of this back between tests. Each test simply calls Host.StartScene and assumes it starts from scratch.

The clearest leak is in ClockRunsFromTheFirstAnswerAndExitGivesARunningRound. It writes {"time":6} to gameData.json and then starts the scene, and the comment says that this save sets the clock to 06:00. The file is still there when the test ends. Every scene started by a later test in the same process reads the six-minute save. The game's own data manager probably writes to the same path too. Today the other tests happen not to assert on the clock, so they pass whatever the order. But their starting state now depends on whether the clock test ran first. Any test that later checks the clock or the saved score would break or pass depending on xUnit's ordering. That is an order dependence waiting to happen, and it exists in the present lines.

The second leak only shows when something fails. The clock test drives the round to 00:00, asserts that the dialog is open, that PauseManager.Instance.isPaused is true and that Time.timeScale is 0. Only then does it click exit to reload. If any assertion between the pause and the exit click fails, xUnit throws out of the method. The exit button is never pressed and Time.timeScale stays 0. Every test that runs afterwards steps frames with game time frozen. The cursor idle timing, the answer lockout and the board refill would all fail, and their messages would point at the wrong test. One real failure turns into a cascade.

The cursor test has the same shape. It sets CursorIdleManager.Instance.ForceShowCursor to true, runs four seconds, and only then sets it back to false. If Host.Run throws inside those four seconds, the flag stays true. The back-button test's comment says each manager is the first MonoBehaviour of exactly one object after a reload, which suggests the managers persist across reloads. So a stuck ForceShowCursor would probably follow every later round in the run.

The natural fix in xUnit is per-test setup and teardown. xUnit builds a fresh instance of the test class for every Fact and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw. So I make RoundTests implement IDisposable. Both the constructor and Dispose call one static helper that puts the shared state back: arrow keys and mouse delta at Vector2.zero, Time.timeScale at 1, and the save file deleted if it exists. Running the reset on the way in as well as on the way out covers leftovers from an earlier process that was killed mid-run, and any save the game wrote after the last test's Dispose.

I considered wrapping the clock test's body in try/finally that clicks exit on the way out. That only covers one test, and clicking exit in a finally would itself need frames to run, which could throw again. Putting the reset in the class's lifecycle means no individual test has to remember it. New tests get it for free.

For ForceShowCursor I do not put the reset into the shared helper. CursorIdleManager.Instance only exists once a scene has started, and the helper also runs in the constructor before StartScene. Touching Instance there would need a null check for no reason of its own. The only code that sets the flag is the cursor test, so that test restores it in a finally around Host.Run(4). The flag goes back to false in the same place as today, just before the Assert.True(Cursor.visible) that follows. The assertion runs at exactly the same moment with the flag in the same state, so the check is not loosened.

The save path is now needed in three places: the clock test's write, and the helper's Exists and Delete. So I give it one static property built from the same Path.Combine(Application.persistentDataPath, "gameData.json") expression the test uses today. The file keeps its fully qualified System.IO calls rather than adding a using, and I follow that style. The file name and the JSON content stay exactly as they are, so the game reads the save just as before.

I guard the delete with File.Exists. File.Delete on a missing file in an existing folder is already a no-op, but it throws DirectoryNotFoundException if the data folder itself does not exist yet. The constructor may run before the engine or the game has ever created that folder, for example on the very first test of a clean run.

For Time.timeScale the helper assigns 1. PauseManager already writes this property when it pauses and resumes, so it has a setter, and 1 is the value the exit path asserts after a reload. I do not try to force PauseManager.Instance.isPaused back. That belongs to the game, and the exit assertions already show that a fresh round comes up unpaused.

The input vectors are a smaller concern. Press assigns Engine.arrowKeys and never clears it, and the cursor test assigns Engine.mouseDelta and never clears it. The cursor test expects the cursor to hide after 3.2 seconds, so the engine probably clears mouseDelta after a frame, and it likely does the same for the arrow keys. I still have to check that, but zeroing both between tests costs nothing. It also means no test begins with a key or a mouse move it did not ask for.

To sharpen the clock test, it now asserts right after StartScene that PauseManager.Instance.isPaused is false and Time.timeScale is 1. That pins down the clean start the rest of the test relies on: the "ten seconds leave the clock unchanged" and "359 frames leave the dialog hidden" steps only mean something if time is running. With the reset in place these hold on any ordering. Without it, a failure earlier in the run would show up here as a clear start-state failure instead of a confusing clock value.

As an example, take the order clock test, then cursor test, with an assertion failing after the pause. Today the cursor test starts with Time.timeScale at 0. Its Host.Run(2.9f) and Host.Run(0.3f) probably advance no scaled time, Assert.False(Cursor.visible) fails, and the report blames cursor hiding. With the reset, Dispose on the failed clock test sets timeScale back to 1 and deletes gameData.json. The cursor test then starts from the same state it would have had if it ran first. Only the clock test is reported as failing.

The comment at the top of the file describes how the helpers read the game's state. It does not mention shared state at all, so I add a sentence there saying what each test starts and ends with, and why. The clock test's comment about the save gets a note that the file is removed after the test, so a reader does not wonder whether later rounds see 06:00. No test name, helper or check changes, and every existing assertion still runs with the same values.

@@ -4,15 +4,54 @@
  * scene. Ringed is the parent of the player's circle object, Look reads a digit from that parent's
  * sprite name, and ArrowButton picks the on-screen button at Look % 4. Press sets the engine's
  * arrow-key vector and steps one frame, so the game sees the key on that frame. The Host.Run step
- * sizes decide which frame each of the game's delays falls on.
+ * sizes decide which frame each of the game's delays falls on. The engine's input vectors, the
+ * time scale and the save file are shared by every test, so each test starts and ends with the
+ * keys and mouse at rest, time running and no save file, whatever order the tests run in and even
+ * when a test fails part way.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class RoundTests
+public class RoundTests : IDisposable
 {
+    /// <summary>
+    /// Where the game keeps its save. A save left here by one test would be loaded by the scene of
+    /// the next one.
+    /// </summary>
+    static string SavePath => System.IO.Path.Combine(Application.persistentDataPath, "gameData.json");
+
+    /// <summary>
+    /// xUnit makes a new instance for each test, so this runs before every one and clears anything
+    /// left over from an earlier run.
+    /// </summary>
+    public RoundTests()
+    {
+        ResetShared();
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so a test that stops while the game is paused or
+    /// a key is down does not hand that state to the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        ResetShared();
+    }
+
+    static void ResetShared()
+    {
+        Engine.arrowKeys = Vector2.zero;
+        Engine.mouseDelta = Vector2.zero;
+        Time.timeScale = 1;
+        // The data folder may not exist yet before the first scene, and Delete throws then.
+        if (System.IO.File.Exists(SavePath))
+        {
+            System.IO.File.Delete(SavePath);
+        }
+    }
+
     /// <summary>
     /// Indexed by direction, 0 left, 1 up, 2 right and 3 down, in the same order as the buttons in
     /// ArrowButton.
@@ -90,10 +129,13 @@
     [Fact]
     public void ClockRunsFromTheFirstAnswerAndExitGivesARunningRound()
     {
-        // A save with time 6 sets the clock to 06:00. Before any answer, top button 0 shows and
+        // A save with time 6 sets the clock to 06:00; the save is removed again after the test.
+        // The round starts running and unpaused. Before any answer, top button 0 shows and
         // button 1 is hidden, and ten seconds leave the clock unchanged.
-        System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "gameData.json"), "{\"time\":6}");
-        Host.StartScene();
+        System.IO.File.WriteAllText(SavePath, "{\"time\":6}");
+        Host.StartScene();
+        Assert.False(PauseManager.Instance.isPaused);
+        Assert.Equal(1, Time.timeScale);
         Assert.True(SceneZero.player.mTopButtons[0].activeSelf);
         Assert.False(SceneZero.player.mTopButtons[1].activeSelf);
         Host.Run(10);
@@ -154,10 +196,17 @@
         Engine.Frame(0.1f);
         Assert.True(Cursor.visible);
 
-        // ForceShowCursor keeps the cursor visible through 4 idle seconds.
+        // ForceShowCursor keeps the cursor visible through 4 idle seconds. It is switched off again
+        // even if the run throws, so later rounds still hide the idle cursor.
         CursorIdleManager.Instance.ForceShowCursor = true;
-        Host.Run(4);
-        CursorIdleManager.Instance.ForceShowCursor = false;
+        try
+        {
+            Host.Run(4);
+        }
+        finally
+        {
+            CursorIdleManager.Instance.ForceShowCursor = false;
+        }
         Assert.True(Cursor.visible);
     }
 }
